EvaluationResult spells out the same message assembly more than once. When child results are folded into one, the joining of child messages and the prefixing of the intro are written twice, once for the expression text and once for the full text, so a change to the layout can easily reach one and miss the other. The intro-only case, the FullMessage getter and the formatting Create helper also repeat or mix steps that belong in one place. Each rule should be stated once, with every resulting message, null and flag exactly as today.

The composite constructor does one job twice. It joins the children's ExpressionMessage values with Environment.NewLine, checks whether introMessage is null, and either takes the joined text as it is or formats the intro in front of it. Then it does all of that again with FullMessage and stores the result in _fullMessage. The two halves differ only in which property is read from each child. If somebody later wants a different separator or an indented child list, they have to remember both halves, and forgetting one gives an ExpressionMessage and a FullMessage laid out differently.

The null check on the intro is not needed either. In C#, concatenating a null string with another string yields the other string, and string.Join returns a non-null string for a non-null sequence. So introMessage plus the joined text already gives the joined text when the intro is null. That lets a small private helper, JoinMessages, take the intro, the children and a selector, and cover both cases in one expression. The constructor then calls it once with x => x.ExpressionMessage and once with x => x.FullMessage.

To check this with values, take the intro "All of: " and two children. The first has expression message "a" and expanded values "(a is 0)", and the second has only "b". Today ExpressionMessage becomes "All of: a", a newline, then "b", and the full message becomes "All of: a (a is 0)", a newline, then "b". Through JoinMessages both strings come out identical. With a null intro, both the present branch and the concatenation give "a", a newline, then "b" for the expression message.

The case without children has a smaller repetition. The composite constructor chains to the basic one with true and then assigns introMessage to ExpressionMessage by hand, which is what the message constructor does with its own argument. Chaining to the message constructor with introMessage gives the same state: Evaluated is true, ExpressionMessage is the intro and ExpandedValuesMessage is null. The early return then has nothing to assign. The argument has static type string, so it binds to the message constructor and not to the one that takes a list, even when its value is null.

That chaining makes the summary on the basic constructor untrue, since it says the other two constructors chain there directly. I reword it to say that the message constructor passes true and the composite one goes through the message constructor. The fact a reader needs survives: only the basic constructor lets a caller leave Evaluated false.

_fullMessage must stay null when there are no children, because null is how the getter knows to build the text on demand. With children it is always set, even if only to an empty string when a single child has no text at all. The getter therefore has to test for null and not for emptiness. The null-coalescing operator does exactly that, so an empty cached value is still returned as it is. The field is assigned only during construction, so I also mark it readonly, which makes the rule that the cached value wins over later property changes easier to trust.

In the getter, the cache check and the assembly of this result's own text sit in one ladder of returns. I move the assembly into a private method, BuildOwnMessage, and the getter becomes the cached value or that method's result. I considered flattening it further by filtering out empty parts and joining the rest with a space, which would be shorter. It would change a result, though: with both parts null the getter returns null today, while a join would return an empty string. A caller that tests for null could notice, so I keep the existing conditions as they are.

For instance, "x == 1" with "(x is 2)" still gives "x == 1 (x is 2)". An empty expanded part still returns the expression message untouched, whether that is text, empty or null, and an empty expression message with non-empty expanded values still returns the expanded values alone. I don't route this through JoinMessages, because the rules differ: the intro is attached with no separator, while these two parts get a space only when both are present.

The Create helper with args formats both strings and then constructs the result itself, as the plain Create does. I let it pass the two formatted strings to the plain one. This needs a careful look, since the params overload could also accept three arguments. C# prefers the candidate that applies without expanding params, so the call goes to the plain overload and cannot recurse. Formatted text is also not formatted a second time, so braces that arrive through an argument stay harmless. I leave a short comment there because this isn't obvious at a glance.

ExpressionEvaluator calls Create both with three arguments and with an operator to fill into the message. Both signatures stay, as do the public constructors, so those calls compile and produce the same text. The header comment says that the Create helpers format both strings, which is only true of the one taking arguments, so I correct that sentence while describing the hand-over.

Tests should pin the texts and not the helpers. Useful cases are a composite with and without an intro, a null and an empty child list with an intro, and a child with expanded values, checking both messages each time. I would also assert that Evaluated is true on an intro-only composite, that FullMessage is null when both parts are null, that changing ExpressionMessage on a composite with children leaves FullMessage alone, and that Create with an argument containing "{0}" returns that text literally.

@@ -3,8 +3,8 @@
  * evaluated, and text describing the expression and its expanded values. The composite constructor
  * folds child results into one by joining their messages with newlines, optionally after an intro,
  * and caches the joined full message. Without that cache, FullMessage is built on demand from the
- * expression and expanded-values parts. The Create helpers format both message strings with the
- * same argument list.
+ * expression and expanded-values parts. The Create helper that takes arguments formats both
+ * message strings with the same argument list and hands them to the plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,11 @@
 {
     public class EvaluationResult
     {
-        private string _fullMessage;
+        private readonly string _fullMessage;
 
         /// <summary>
-        /// Only this constructor lets a caller leave Evaluated false; the other two chain here with
-        /// true.
+        /// Only this constructor lets a caller leave Evaluated false. The message constructor chains
+        /// here with true, and the composite one goes through the message constructor.
         /// </summary>
         public EvaluationResult(bool conditionMet, bool evaluated = false)
         {
@@ -34,29 +34,18 @@
         }
 
         public EvaluationResult(bool conditionMet, List<EvaluationResult> conditions, string introMessage = null, bool cleanupBuild = false)
-            : this(conditionMet, true)
+            : this(conditionMet, introMessage)
         {
             CleanupBuild = cleanupBuild;
-            // With no children, only the intro becomes the expression message and _fullMessage
+            // With no children, the intro stays the whole expression message and _fullMessage
             // stays null, so FullMessage later falls back to ExpressionMessage.
             if (conditions == null || conditions.Count < 1)
             {
-                ExpressionMessage = introMessage;
                 return;
             }
 
-            var exprMsgs = string.Join(Environment.NewLine, conditions.Select(x => x.ExpressionMessage));
-            // The intro is prepended with no separator: intro "All of: " with children "a" and "b"
-            // gives "All of: a", a newline, then "b".
-            ExpressionMessage = introMessage == null
-                                    ? exprMsgs
-                                    : string.Format("{0}{1}", introMessage, exprMsgs);
-
-
-            var fullMsgs = string.Join(Environment.NewLine, conditions.Select(x => x.FullMessage));
-            _fullMessage = introMessage == null
-                               ? fullMsgs
-                               : string.Format("{0}{1}", introMessage, fullMsgs);
+            ExpressionMessage = JoinMessages(introMessage, conditions, x => x.ExpressionMessage);
+            _fullMessage = JoinMessages(introMessage, conditions, x => x.FullMessage);
         }
 
         public bool ConditionMet { get; set; }
@@ -69,21 +58,7 @@
             {
                 // A cached value from the composite constructor wins over any later change to
                 // ExpressionMessage or ExpandedValuesMessage.
-                if (_fullMessage != null)
-                {
-                    return _fullMessage;
-                }
-
-                if (string.IsNullOrEmpty(ExpandedValuesMessage))
-                {
-                    return ExpressionMessage;
-                }
-
-                // For example "x == 1" and "(x is 2)" give "x == 1 (x is 2)"; if only one part is
-                // non-empty, that part is returned alone.
-                return string.IsNullOrEmpty(ExpressionMessage) 
-                           ? ExpandedValuesMessage 
-                           : string.Format("{0} {1}", ExpressionMessage, ExpandedValuesMessage);
+                return _fullMessage ?? BuildOwnMessage();
             }
         }
         
@@ -94,12 +69,34 @@
         {
             // Both format strings draw on the same args array, so {0} refers to the same value in
             // each message.
-            return new EvaluationResult(result, string.Format(expressionMessageIfFalse, args), string.Format(expandedValuesMessageIfFalse, args));
+            // This three-argument call binds to the plain overload, which formats nothing.
+            return Create(result, string.Format(expressionMessageIfFalse, args), string.Format(expandedValuesMessageIfFalse, args));
         }
 
         public static EvaluationResult Create(bool result, string expressionMessageIfFalse, string expandedValuesMessageIfFalse)
         {
             return new EvaluationResult(result, expressionMessageIfFalse, expandedValuesMessageIfFalse);
         }
+
+        // The intro is prepended with no separator: intro "All of: " with children "a" and "b"
+        // gives "All of: a", a newline, then "b". A null intro adds nothing.
+        private static string JoinMessages(string introMessage, List<EvaluationResult> conditions, Func<EvaluationResult, string> selectMessage)
+        {
+            return introMessage + string.Join(Environment.NewLine, conditions.Select(selectMessage));
+        }
+
+        // For example "x == 1" and "(x is 2)" give "x == 1 (x is 2)"; if only one part is
+        // non-empty, that part is returned alone.
+        private string BuildOwnMessage()
+        {
+            if (string.IsNullOrEmpty(ExpandedValuesMessage))
+            {
+                return ExpressionMessage;
+            }
+
+            return string.IsNullOrEmpty(ExpressionMessage)
+                       ? ExpandedValuesMessage
+                       : string.Format("{0} {1}", ExpressionMessage, ExpandedValuesMessage);
+        }
     }
 }
